The shaker binding spells every dispatch id as a bare number in its attribute: 1, 2, 3, 5 through 12, then 20 and 21. The only record of how those numbers are laid out is a doc comment attached to GetVersion. It says that ids 1 through 12 (without 4) are shared with the reader and washer classes. Reading or checking the numbering means scanning thirteen separate attributes. I want the whole numbering kept in one named place that the member declarations refer to, with the note about sharing beside it. The ids sent through COM must not change.

Today each extern method of QUAVABEXShakerClass carries its own `[DispId(n)]` with a literal integer. The runtime uses these numbers to route each call to the COM member with the same DispId, so they are the whole contract with the shaker object. They are spread over thirteen attributes, each separated by a MethodImpl line and a long signature. The one comment that explains them sits in a summary on GetVersion. It says that ids 1 through 12, without 4, match the reader and washer classes. That is a statement about the numbering as a whole, so it does not belong to GetVersion. A reader who wants to confirm there is no 4 here, or that 20 and 21 are the only shaker-only ids, has to walk the file and collect the numbers by hand.

The cleanest fix within this file is one static class holding a named constant for each member, set to the same value the attribute uses now. Each attribute then refers to it, for example `[DispId(QUAVABEXShakerDispIds.GetVersion)]`. Constants declared with `const int` are compile-time values, so the DispIdAttribute emitted into metadata holds the same integer as before. COM dispatch cannot tell the difference. The summary about the shared range moves onto that class, where the list it describes now lives, and the GetVersion summary goes away because nothing about GetVersion itself remained in it.

I put the constants in a separate internal static class in the GarsaRix namespace, after the coclass, not inside QUAVABEXShakerClass. The coclass is a ComImport type with no managed bodies. Adding members or nested types to it is something I would rather not test against the runtime's rules for ComImport classes. A top-level internal class avoids the question entirely. I name it after the shaker so it cannot clash with whatever the reader and washer bindings might declare, and I keep it internal because nothing outside the interop assembly needs it. A shared class for all three devices would be tempting given the comment, but that would reach into sibling files. The shaker's copy is the right scope for now.

Each constant takes the member's own name: GetVersion, GetCapabilities, ManageConnection, GetLastError, MoveToPosition, SetPlateType, GetPlateType, GuiConfig, DoStep, GetParameter, SetParameter, GetShakerStatus, Shake. A reader can then check attribute against constant at a glance, and a wrong pairing stands out as a name mismatch. I write the constants in ascending order, so the gap at 4 and the jump from 12 to 20 are visible as a sequence, not scattered.

Nothing else in the class changes. The MethodImpl attributes, the marshalling attributes, the remaining summaries on MoveToPosition, GetParameter, SetParameter and GetShakerStatus, and the two events stay exactly as they are. The class header with its Guid, ComSourceInterfaces and the interface list also stays. The events carry no DispId here, since they come from _IBDSShakerEvents, so they need no constant. Elsewhere in the program, only the CoClass attribute on the shaker interface names this class, and that reference is untouched.

Two examples show the values. GetVersion is declared today with `[DispId(1)]`. Afterwards it uses `QUAVABEXShakerDispIds.GetVersion`, which is 1, so a call still goes to dispatch id 1. GetShakerStatus is `[DispId(20)]` now and afterwards refers to a constant equal to 20, so reflection on its DispIdAttribute still reports 20 in both cases. The same holds for GetLastError at 5: the missing 4 is preserved, not closed up.

The risk is a typo while moving the numbers: a constant with the wrong value, or an attribute pointing at a neighbouring constant. That would compile cleanly and silently misroute a COM call. A test should reflect over QUAVABEXShakerClass and read the DispIdAttribute on each of the thirteen methods. It should assert the exact pairs GetVersion 1, GetCapabilities 2, ManageConnection 3, GetLastError 5, MoveToPosition 6, SetPlateType 7, GetPlateType 8, GuiConfig 9, DoStep 10, GetParameter 11, SetParameter 12, GetShakerStatus 20 and Shake 21. It should also assert that no method carries 4. That test passes on the current literals and must still pass afterwards.

The change touches four stretches. The first is the opening summary and the first four attributes. The second is the block from MoveToPosition through DoStep. The third is the pair GetParameter and SetParameter. The last is GetShakerStatus and Shake, together with the new constants class after the closing brace of the coclass.

@@ -17,24 +17,20 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public partial class QUAVABEXShakerClass : IBDSShaker, QUAVABEXShaker, _IBDSShakerEvents_Event
     {
-        /// <summary>
-        /// DispIds 1 through 12 (without 4) match those in the reader and washer classes for
-        /// members of the same name.
-        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(QUAVABEXShakerDispIds.GetVersion)]
         public virtual extern bool GetVersion([In] VersionReqType request, [Out, MarshalAs(UnmanagedType.BStr)] out string info);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(QUAVABEXShakerDispIds.GetCapabilities)]
         public virtual extern bool GetCapabilities([In] DeviceCapReq req, [Out, MarshalAs(UnmanagedType.BStr)] out string info);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(3)]
+        [DispId(QUAVABEXShakerDispIds.ManageConnection)]
         public virtual extern bool ManageConnection([In] ConnectionCmd cmd, [In, MarshalAs(UnmanagedType.BStr)] string parameter, [Out, MarshalAs(UnmanagedType.BStr)] out string info);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(5)]
+        [DispId(QUAVABEXShakerDispIds.GetLastError)]
         public virtual extern int GetLastError([In] ErrorReq errRequest, [Out, MarshalAs(UnmanagedType.BStr)] out string errMsg);
 
         /// <summary>
@@ -42,23 +38,23 @@
         /// side.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(6)]
+        [DispId(QUAVABEXShakerDispIds.MoveToPosition)]
         public virtual extern bool MoveToPosition([In, Out] ref Well pos);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(QUAVABEXShakerDispIds.SetPlateType)]
         public virtual extern bool SetPlateType(PlateFormat format, PlateOrientation orientation, [In, MarshalAs(UnmanagedType.BStr)] string xmlSpec);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(QUAVABEXShakerDispIds.GetPlateType)]
         public virtual extern bool GetPlateType([Out, MarshalAs(UnmanagedType.BStr)] out string xmlSpec);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(QUAVABEXShakerDispIds.GuiConfig)]
         public virtual extern bool GuiConfig([In, MarshalAs(UnmanagedType.Struct)] object reserved, [In] GuiMode mode, [In, MarshalAs(UnmanagedType.BStr)] string setXml, [Out, MarshalAs(UnmanagedType.BStr)] out string getXml);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(QUAVABEXShakerDispIds.DoStep)]
         public virtual extern bool DoStep([In] StepExeCmd cmd, [In, MarshalAs(UnmanagedType.BStr)] string xml, [Out, MarshalAs(UnmanagedType.BStr)] out string xmlFeedback);
 
         /// <summary>
@@ -66,7 +62,7 @@
         /// bits combine, for example Durations | Volumes = 0x18.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(QUAVABEXShakerDispIds.GetParameter)]
         public virtual extern bool GetParameter([In] GetSetCmd cmd, [In, MarshalAs(UnmanagedType.BStr)] string query, [In, MarshalAs(UnmanagedType.BStr)] string xml, [Out, MarshalAs(UnmanagedType.Struct)] out object value);
 
         /// <summary>
@@ -74,20 +70,42 @@
         /// back in xmlMod.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(QUAVABEXShakerDispIds.SetParameter)]
         public virtual extern bool SetParameter([In] GetSetCmd cmd, [In, MarshalAs(UnmanagedType.BStr)] string query, [In, MarshalAs(UnmanagedType.BStr)] string xml, [In, MarshalAs(UnmanagedType.Struct)] object value, [Out, MarshalAs(UnmanagedType.BStr)] out string xmlMod);
 
         /// <summary>
         /// Returns the status struct as its result rather than through a bool and an out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(20)]
+        [DispId(QUAVABEXShakerDispIds.GetShakerStatus)]
         public virtual extern ShakerStatus GetShakerStatus();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(21)]
+        [DispId(QUAVABEXShakerDispIds.Shake)]
         public virtual extern bool Shake([In] StepExeCmd cmd, [In, MarshalAs(UnmanagedType.BStr)] string xml, [Out, MarshalAs(UnmanagedType.BStr)] out string xmlFeedback);
         public virtual extern event _IBDSShakerEvents_OnQUAVABEXErrorEventHandler OnQUAVABEXError;
         public virtual extern event _IBDSShakerEvents_OnShakerEventHandler OnShaker;
     }
+
+    /// <summary>
+    /// DispIds of the QUAVABEXShakerClass members. Values 1 through 12 (without 4) match those in
+    /// the reader and washer classes for members of the same name; GetShakerStatus and Shake
+    /// follow at 20 and 21.
+    /// </summary>
+    internal static class QUAVABEXShakerDispIds
+    {
+        public const int GetVersion = 1;
+        public const int GetCapabilities = 2;
+        public const int ManageConnection = 3;
+        public const int GetLastError = 5;
+        public const int MoveToPosition = 6;
+        public const int SetPlateType = 7;
+        public const int GetPlateType = 8;
+        public const int GuiConfig = 9;
+        public const int DoStep = 10;
+        public const int GetParameter = 11;
+        public const int SetParameter = 12;
+        public const int GetShakerStatus = 20;
+        public const int Shake = 21;
+    }
 }
